The description on a statement line can stop matching the line's code and type. Assigning the type through StatementItemType never refreshes it, and on a line that already holds a code and a type, changing just one of them leaves the old name. Switching to a type that has no name lookup also keeps the previous name, and a code with no name throws after the code is stored. The description should follow the code and type whichever property is used. It should be empty when no name is found, or when a change leaves a type without a lookup. New lines should still wait for both values.

CLC_ACIKLAMA is a derived value: it is the name that belongs to the pair KOD and C_M. It is only right if every property that writes one half of that pair also brings the name up to date. In the present code that holds for some routes and not for others, and the routes that miss it leave a plausible but wrong name on the line, which is worse than an empty one.

The clearest gap is between the two properties over C_M. StatementItemTypeAsChar stores the value, sets fTypeSet and calls SetCodeDescription when fCodeSet is true. StatementItemType only stores the value, and its comment says so. So code that uses the enum, which is the natural choice in C#, gets a weaker setter than code that uses the char, with nothing in the property names to warn of it.

The second gap comes from what the flags mean. They record what this object's setters have been called with, not what the row contains. When an item wraps a row that already has a code and a type, both flags start out false. Assigning Code then sets fCodeSet, finds fTypeSet false and skips the lookup, although C_M holds a perfectly good type. The same happens the other way round when only the type is assigned.

Take a line holding the customer code "120-01" with its name in CLC_ACIKLAMA, wrapped by a fresh item. Assigning Code = "120-02" today stores the new code and leaves the name of "120-01" beside it. Under the new lines the first setter call notices that the row already has a code and a one-character type, marks both as known, stores "120-02" and calls GetCustomerName for it. The name then belongs to the code next to it.

The third gap is in the switch. It handles CurrentAccount, Inventory and GeneralLedger and has no default, so any other type falls through and CLC_ACIKLAMA keeps what it had. If a line is moved from a customer to some other type through the char property with both flags set, the customer's name survives under the new type. The line needs an explicit answer for types without a lookup, and empty is the honest one.

There is a limit to that answer, though. A line of such a type may arrive with a description filled in by whatever loaded it, probably the query behind the row. If a form writes the same code back, wiping that text would destroy a correct value that this class has no way to fetch again. So I clear only when the stored value really differs from what was there before. For the three types with a lookup no such care is needed, since running it again produces the name afresh.

The last problem is the null result. Each case calls ToString directly on what Invoke returns, so a lookup that returns null for an unknown code ends in a NullReferenceException after KOD or C_M has already been written. That matters more once refreshes happen on filled lines. Going from customer "120-01" to inventory item "STK-7" by assigning the type first means "120-01" is briefly looked up as an inventory item, and it probably has no name there. With a null turned into an empty string, that middle step gives "" and the following Code assignment gives the name of "STK-7".

I considered dropping the flags altogether and refreshing whenever the row has both values. It is shorter, but a new line may well carry a default in C_M before anybody has chosen a type, and then the first Code assignment would look the code up under a type nobody asked for. The flags exist to wait for both halves, and that is worth keeping. So a type found in the row counts only when a code is there with it, which is the mark of a line that has been filled in.

When to inspect the row matters too. Reading it when the item is created would be the obvious moment, but StatementItems builds items over rows, and a row may be filled later or be in a state where reading its columns fails. Looking at the row inside the first setter call avoids both concerns, because that call is about to touch the same row anyway. Once either flag is set I leave the flags to the setters, so on a new line with a default type, assigning Code twice before the type still triggers no lookup.

All three setters then go through one private method that takes the column name, the value and the matching flag by reference. It reads the flags from the row, remembers the old text, writes the value, sets the flag and refreshes if both are known. The write still comes before the lookup, which is necessary because SetCodeDescription reads the type back from the row. Copying the sequence into the enum setter would also work, but it is exactly that kind of duplication that let the two type properties drift apart.

The reflection call is also the same in all three cases apart from the method name, so the null handling belongs in one small helper instead of three. I keep the creation of each lookup object and its using block in the switch, so disposal does not change. A missing method still fails with a NullReferenceException as it does now; that is a wiring mistake and should not be disguised as a code without a name.

Callers keep the same property names and types, and the getters do not change. What they notice is the refreshed description, the empty text for a missing name or a changed type without a lookup, and some additional lookups. The web control binds StatementItem.Code by key, so writing an unchanged code back to a filled line now runs one lookup where it previously ran none. I accept that, because the existing rule already repeats the lookup on every later assignment once both flags are set.

One thing remains to be checked outside this class: whether the three name methods return null or an empty text for an unknown code, or raise an exception of their own. The first two are covered. An exception from the lookup itself would still reach the caller, as it does today when both flags are set, and I do not want to swallow it here since it might signal a real data access failure.

Tests should pin down the enum setter and the char setter giving the same description, a filled row refreshed by Code alone and by the type alone, and a new row with only a default type staying without a lookup until both are assigned. They should also cover a type without a lookup, where a changed code empties the description and an unchanged one leaves it, and a null name ending as an empty string. An empty code assigned to a filled line should clear the description as well, since SetCodeDescription handles that before it looks at the type.

@@ -21,8 +21,10 @@
     UIDekoTraDAL fUIDekoTraDAL;
     DataRow fRow;
     /// <summary>
-    /// Set only by the Code and StatementItemTypeAsChar setters. The description lookup runs once
-    /// both have been set, in either order, and again on every later set of either.
+    /// Set by the Code, StatementItemType and StatementItemTypeAsChar setters. The first of those
+    /// calls also counts a code and type the row already holds (see ReadFlagsFromRow). The
+    /// description is refreshed once both are set, in either order, and again on every later set
+    /// of either.
     /// </summary>
     bool fCodeSet, fTypeSet;
     #endregion
@@ -107,26 +109,57 @@
       // empty or longer, and InvalidCastException on DBNull. The same holds for every char-backed
       // property below.
       get { return new DBStatementItemType(Convert.ToChar(fItemRow["C_M"])).EnumValue; }
-      // Unlike StatementItemTypeAsChar, this setter leaves fTypeSet alone and does not refresh the
-      // description.
-      set { fItemRow["C_M"] = new DBStatementItemType(value).ObjectValue; }
+      // Same path as StatementItemTypeAsChar, so the description follows the type here too.
+      set { WriteCodeOrType("C_M", new DBStatementItemType(value).ObjectValue, ref fTypeSet); }
     }
     //C_M   ,nvarchar  ,C(1) ,char          ,nvarchar         ,C(1)               ,C(MODEL13_DEKONTUR.CM)
     public char StatementItemTypeAsChar
     {
       get { return Convert.ToChar(fItemRow["C_M"]); }
-      set
-      {
-        // Written before the lookup runs so that SetCodeDescription switches on the new type, not
-        // the old one.
-        fItemRow["C_M"] = value;
-        fTypeSet = true;
-        if (fCodeSet) SetCodeDescription();
-      }
+      set { WriteCodeOrType("C_M", value, ref fTypeSet); }
+    }
+
+    /// <summary>
+    /// Stores KOD or C_M, marks it as set and refreshes the description once both are known.
+    /// </summary>
+    void WriteCodeOrType(string columnName, object value, ref bool valueSet)
+    {
+      ReadFlagsFromRow();
+      string lOldValue = fItemRow[columnName].ToString();
+      // Written before the lookup runs so that SetCodeDescription works on the new value, not the
+      // old one.
+      fItemRow[columnName] = value;
+      valueSet = true;
+      if (fCodeSet && fTypeSet)
+        SetCodeDescription(lOldValue != fItemRow[columnName].ToString());
+    }
+
+    /// <summary>
+    /// Lets a row that was filled before this item touched it count as set. A type without a code
+    /// may be just the default of a new line, so it does not count.
+    /// </summary>
+    void ReadFlagsFromRow()
+    {
+      if (fCodeSet || fTypeSet) return;
+      if (!fItemRow["KOD"].ToString().Assigned()) return;
+      fCodeSet = true;
+      fTypeSet = fItemRow["C_M"].ToString().Length == 1;
+    }
+
+    /// <summary>
+    /// Calls the given name method, found by reflection, and returns "" when it has no name for the
+    /// code. If the method is missing, GetMethod returns null and the call throws
+    /// NullReferenceException.
+    /// </summary>
+    static string LookUpName(IDisposable lDM, string methodName, string code)
+    {
+      var lMethod = lDM.GetType().GetMethod(methodName);
+      object lName = lMethod.Invoke(lDM, new object[] { code });
+      return lName == null ? "" : lName.ToString();
     }
 
     //SET ITEM CODE AND DESCRIPTION
-    void SetCodeDescription()
+    void SetCodeDescription(bool valueChanged)
     {
       string lIcode = fItemRow["KOD"].ToString();
       // A code that is not Assigned clears the description rather than looking it up.
@@ -139,29 +172,29 @@
       switch (this.StatementItemType)
       {
         case StatementItemType.CurrentAccount:
-          // The lookup object is created by catalog key and disposed at the end of each block. The
-          // name method is found by reflection. If it is missing, GetMethod returns null and the
-          // call throws NullReferenceException; the same happens if the method returns null.
+          // The lookup object is created by catalog key and disposed at the end of each block.
           using (IDisposable lDM = TypeCaching.CreateDisposable(Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CASABIT))
           {
-            var lMethod = lDM.GetType().GetMethod("GetCustomerName");
-            fItemRow["CLC_ACIKLAMA"] = lMethod.Invoke(lDM, new object[] { lIcode }).ToString();
+            fItemRow["CLC_ACIKLAMA"] = LookUpName(lDM, "GetCustomerName", lIcode);
           }
           break;
         case StatementItemType.Inventory:
           using (IDisposable lDM = TypeCaching.CreateDisposable(Dorlevel.Catalog.Catalogs.DM.Core.Inventory.INVENTORY_EXTENDED))
           {
-            var lMethod = lDM.GetType().GetMethod("GetItemName");
-            fItemRow["CLC_ACIKLAMA"] = lMethod.Invoke(lDM, new object[] { lIcode }).ToString();
+            fItemRow["CLC_ACIKLAMA"] = LookUpName(lDM, "GetItemName", lIcode);
           }
           break;
         case StatementItemType.GeneralLedger:
           using (IDisposable lDM = TypeCaching.CreateDisposable(Dorlevel.Catalog.Catalogs.DM.Core.Accounting.MUPLAN))
           {
-            var lMethod = lDM.GetType().GetMethod("GetAccountName");
-            fItemRow["CLC_ACIKLAMA"] = lMethod.Invoke(lDM, new object[] { lIcode }).ToString();
+            fItemRow["CLC_ACIKLAMA"] = LookUpName(lDM, "GetAccountName", lIcode);
           }
           break;
+        default:
+          // The other types have no lookup here. After a change the old description belongs to
+          // another code or type; without one it may still be right and could not be fetched again.
+          if (valueChanged) fItemRow["CLC_ACIKLAMA"] = "";
+          break;
       }
     }
 
@@ -169,14 +202,7 @@
     public string Code
     {
       get { return fItemRow["KOD"].ToString(); }
-      set
-      {
-        // Mirrors StatementItemTypeAsChar: the code is stored first, then the description is
-        // refreshed if a type has been set.
-        fItemRow["KOD"] = value;
-        fCodeSet = true;
-        if (fTypeSet) SetCodeDescription();
-      }
+      set { WriteCodeOrType("KOD", value, ref fCodeSet); }
     }
     //REFERANS     ,nvarchar  ,C(32)         ,nchar         ,C(32)               ,C(22)
     public string Reference
